Modal dialogs in the UI tests can only be handled blindly today. The helper acts on whichever modal window appears first, so a test cannot pick a particular dialog by its title. If the dialog never opens, the helper keeps polling for the rest of the process and may act on a dialog in a later test. A failure inside the dialog action cannot be awaited and reported from the test itself. Tests should be able to name the dialog they expect and set a time limit. They should also be able to wait until the action has run, and a timeout or error should fail the waiting test with its real cause. Existing calls keep their current behaviour.

OnModal starts a WinForms timer with a 200 ms interval. On every tick it takes the last form in Application.OpenForms whose Modal flag is set. If there is none, it returns. Otherwise it stops the timer and runs act on that form. The method returns nothing. AnswerFileDialog is built on it: it fills the editable ComboBox with the file name and clicks the button captioned "Open" or "Save". The comment on OnModal says the call must come before the action that opens the dialog, because ShowDialog blocks and the ticks run inside the dialog's own message loop.

This has three weaknesses. The first is that the filter is only x.Modal. A test that expects a specific dialog, such as a file dialog that opens only after some other modal step, cannot say so. Whichever modal form happens to be last in OpenForms on the first productive tick gets act, and the timer stops, so the dialog the test cared about is never handled.

The second is that the timer has no deadline. If the expected dialog never opens, for example because the click that should open it is now a no-op, the tick keeps firing every 200 ms for the rest of the test process. Test parallelization is disabled in this assembly, so the next test that opens any modal form will have that form grabbed by a stale action from an earlier test. Some filled-in file name or button press then lands on the wrong dialog, and the failure shows up far from its cause.

The third is that the caller gets no signal back. A test cannot tell whether act has run, and it has nothing to pass to Wait. If act throws, for example an xunit assertion inside the lambda that DialogTests passes, the exception is raised inside the dialog's message loop and the test has no direct way to report it.

What I want is a second OnModal that takes a title and a number of seconds. It should act only on a modal form whose Text equals the title, with null meaning any modal form. It should stop watching once the deadline passes. Both overloads should return a Func<bool> handle that becomes true once act has finished, and that throws the timeout or act's exception when called. The handle has exactly the shape Wait already accepts, so Wait(handle) becomes the natural way to wait for the dialog step without any new waiting code.

Compatibility decides much of the shape. Callers write Home.OnModal(d => ...) and Home.AnswerFileDialog(file) as statements. Changing the return type from void to Func<bool> therefore still compiles, and the value is simply discarded. For those calls the behaviour must not move, so the one-argument OnModal forwards to the new overload with a null title and seconds of 0. I define seconds of 0 or less as "no deadline", which is exactly today's behaviour. With a null title the predicate reduces to x.Modal, so the same form is chosen as now. I considered giving the old form a 30-second deadline as well. But GameTests already waits up to 60 seconds for puzzle generation in the same session, and I cannot be sure no existing caller arms OnModal long before its dialog appears. A silent deadline would change when those tests pass, so only callers who opt in get one.

For the same reason, AnswerFileDialog gains an optional title and an optional seconds that defaults to 0. It forwards both to the titled overload and returns its handle. The ComboBox and button matching stay character for character the same. The English-only caption match stays as it is, because this task is about choosing the dialog and not about localisation.

Exception handling needs care. If I catch act's exception and only store it, every existing caller that ignores the handle would lose its assertion failures. That would loosen existing checks. So the catch records the exception and rethrows it. In the message loop everything happens as before, and the handle can report the same exception to a test that waits on it. When the handle sees a recorded error it rethrows it with ExceptionDispatchInfo, so the test fails with the original exception type and stack rather than a generic wrapper. Xunit's assertion messages then read as if the assertion had been in the test body. This needs an import of System.Runtime.ExceptionServices, which the file does not use yet.

The deadline is checked only on ticks that find no matching form. A form that opens exactly at the deadline still gets act, which seems the right tie-break. When the deadline passes, the timer stops and a TimeoutException is recorded. Its message says "no modal window" and, when a title was given, the title in quotes, followed by the number of seconds. Nothing is thrown inside the tick in that case, because no dialog loop is waiting for it. The failure belongs to the test that holds the handle.

Take two examples. A test calls OnModal(act) and the dialog never appears. Under the present lines the timer ticks every 200 ms forever, and act runs against whatever modal form the next test opens. Under the new lines that call behaves the same, since seconds is 0. A test that instead calls OnModal("某标题", act, 5) and then Wait on the handle gets the following: after about 5 seconds the timer stops, the next call to the handle throws TimeoutException with "no modal window titled "某标题" opened within 5 s", and Wait ends with that exception instead of spinning to its own 30-second limit and failing on a bare Assert.True.

In the second example two modal forms are open and the matching one is not last in OpenForms. Under the present lines act goes to the last modal form. Under the titled overload the other form is skipped and act goes to the form whose Text matches.

Wait itself needs no code change. It calls done() in the loop condition and once more in Assert.True, so an exception from the handle escapes at once. Its comment should say so, so that nobody wraps the call in a try thinking a timeout only ever produces a false.

The state the tick and the handle share is two captured locals, handled and error. Both the tick and Wait run on the UI thread that pumps messages, so no locking is needed. Once act has run, handled stays true. If act threw, error is set and the handle throws, which takes precedence over a true that can never be reached.

Tests should pin down four things. A titled OnModal leaves a differently titled modal alone. The handle turns true only after act has returned. A missing dialog with a small seconds value makes Wait(handle) fail with TimeoutException well before Wait's own limit. An assertion thrown inside act surfaces through the handle. A check that AnswerFileDialog(file) with no extra arguments still answers the first file dialog guards the existing callers.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -101,7 +102,8 @@
             Thread.Sleep(50);
         }
         // Checks once more after the deadline so a timeout fails the test instead of returning
-        // silently.
+        // silently. done may also throw (an OnModal handle does), which ends the wait at once
+        // with that exception.
         Assert.True(done());
     }
 
@@ -126,33 +128,72 @@
     }
 
     // 模态窗口打开后对它做 act
-    public static void OnModal(Action<Form> act)
+    public static Func<bool> OnModal(Action<Form> act)
+    {
+        // No title and no deadline: acts on the first modal that opens, however late.
+        return OnModal(null, act, 0);
+    }
+
+    // 标题为 title 的模态窗口打开后对它做 act；title 为 null 时任何模态窗口都算
+    public static Func<bool> OnModal(string title, Action<Form> act, int seconds = 30)
     {
         // This must be called before the action that opens the dialog. ShowDialog blocks, and the
         // ticks then run inside the dialog's own message loop.
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
+        // seconds <= 0 keeps watching until a matching modal opens.
+        DateTime? end = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : (DateTime?)null;
+        bool handled = false;
+        Exception error = null;
         t.Tick += (s, e) =>
         {
-            Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+            // Modals with another title are left alone, so a later matching one still gets act.
+            Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && (title == null || x.Text == title));
             if (d == null)
+            {
+                if (end.HasValue && DateTime.Now >= end.Value)
+                {
+                    t.Stop();
+                    error = new TimeoutException("no modal window" + (title == null ? "" : " titled \"" + title + "\"") +
+                        " opened within " + seconds + " s");
+                }
                 return;
-            // Stops on the first modal found, so act runs only once.
+            }
+            // Stops on the first match, so act runs only once.
             t.Stop();
-            act(d);
+            try
+            {
+                act(d);
+            }
+            catch (Exception ex)
+            {
+                // Still raised inside the dialog's message loop as before; the handle reports it too.
+                error = ex;
+                throw;
+            }
+            handled = true;
         };
         t.Start();
-    }
-
-    // 模态文件对话框打开后，填入文件名并按下打开或保存
-    public static void AnswerFileDialog(string file)
-    {
-        OnModal(d =>
+        // The handle turns true once act has finished. It throws the timeout or act's exception,
+        // so Wait(handle) fails with the real cause.
+        return () =>
+        {
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            return handled;
+        };
+    }
+
+    // 模态文件对话框打开后，填入文件名并按下打开或保存；title 不为 null 时只认这个标题的对话框
+    public static Func<bool> AnswerFileDialog(string file, string title = null, int seconds = 0)
+    {
+        // seconds defaults to 0, so without a deadline this waits for the dialog as long as before.
+        return OnModal(title, d =>
         {
             // Only an editable combo of exactly type ComboBox takes the name. The button is
             // matched by English captions only.
             d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
             d.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-        });
+        }, seconds);
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
